When the classification dialog is opened for several products, the info strip always says it is for picking a national classification code, even when the user is choosing a system classification code. The wording only corrects itself after a first selection, and only if the products carried different codes. For a classification type that has no wording of its own, the strip can also be shown with nothing in it. The strip should match the dialog's classification type from the moment it opens, and should be hidden when it has nothing to say. National dialogs must read exactly as they do today.

The info strip consists of two properties, infoText and showInfoText, and three places in this view model write to it. The constructor that takes an isMultipleProducts flag writes a notice for several products. The first selection rewrites that notice. The pruning code replaces it with a hint when no mapped code is left. Each place picks its own wording, and they do not agree.

The constructor is where it goes wrong. When isMultipleProducts is true it assigns string 71226, "The dialog is opened for selecting a national classification code for multiple products.", without looking at m_classificationType. The selection handler does look at the type: it uses 71226 for NationalClassification and 74399, the system wording, for SystemClassification. So the right text already exists, but it is only used after a click.

Take a system dialog opened with isMultipleProducts true and isSame false. Today infoText starts as the national sentence, a space, and then "The selected value cannot be shown as it is not the same for all the products." After the first selection it becomes the system sentence. With the new code it starts as the system sentence, the space and the same explanation, and the first selection only drops the explanation.

The case with isSame true is worse. m_selectionDiffers is then false, so the selection handler returns before it reaches its text choice, and the national sentence stays for as long as the dialog is open unless something else rewrites it. Under the new code the same input gives the system sentence from the start, and there is nothing left to correct later.

The smallest fix would be a second type switch in the constructor. I don't want that, because the same two notices would then be chosen in two places, which is how they drifted apart in the first place. One method, getMultipleProductsText, should own the notice, with a flag for whether the explanation about differing values follows. The constructor passes m_selectionDiffers and the selection handler passes false, so the plain and the extended forms always share one first sentence.

I also considered storing the strip's state in fields and recomputing the text from them, with another field for the case where pruning leaves nothing. That would bring in questions about when such a field is reset if pruning runs again. The three places already know which message they want when they write it, so plain methods that return text are enough and add no state to keep in step.

The hint for an emptied tree has its own switch, with 71230 for national and 74378 for system. Those choices are correct, and I keep both numbers and both default texts as they are. I move them into getNoMappedCodesText next to the other wording, so that someone adding a classification type finds both sets of strip texts together instead of in the middle of the pruning code.

That switch does show the second weakness, though. For any other type the text stays string.Empty, and then showInfoText is set to true regardless. The user gets a strip with nothing in it. The selection handler has a similar gap: its default branch empties infoText and leaves the strip's visibility alone. An empty strip tells nobody anything, so I tie visibility to there being text.

For the constructor and the hint I use a small showInfo method that sets the text and shows the strip only when the text is not empty. For national and system dialogs this gives the same visibility as now: several products show the strip, a single product leaves it hidden, and an emptied tree turns it on. With a single product and a type without a hint, an emptied tree today gives an empty infoText with showInfoText true; the new result is an empty infoText with showInfoText false.

The selection handler should not use showInfo. Today it never turns the strip on; it only changes the text. If some code hides the strip after construction, a click should not bring it back. So the handler assigns infoText and sets showInfoText to false only when the text came out empty. When there is text, visibility stays as it was.

A type with neither wording needs a decision in the constructor too. It gets the national sentence now, which is wrong for it, and the selection handler already treats such a type as having no notice. I follow the handler. If the values differ, the explanation is still useful because it names no type, so it stands alone, without the space that would otherwise lead it. If they do not differ, the text is empty and the strip is hidden.

Timing matters a little. The notice has to be written before the tree is built and pruned, because the hint must be able to replace it when nothing is left. I keep the write at the same point in the constructor, so the hint still wins. The class header says m_classificationType is set at construction, and the chained protected constructor receives classifType before this body runs, so the type should be ready when the notice is chosen.

A class derived from this one overrides onClassificationSelected, and I expect it calls the base version, which still has to be checked. The handler keeps its signature and its once-only condition, so such a call behaves the same apart from the empty strip being hidden. The new methods are private because nothing outside needs them, and that keeps them from clashing with members of a derived class. The header comment and the handler's summary need a sentence each so that they describe where the wording comes from and when the strip disappears.

Tests should open a system dialog for several products, once with isSame true and once with false, and check that infoText starts with the 74399 wording, with the 71228 sentence following only in the second case. After a selection in the second case the explanation should be gone. The same pair for a national dialog should give exactly today's strings. An emptied tree should show 71230 or 74378 with the strip visible, and a type with no hint should leave showInfoText false.

@@ -5,7 +5,9 @@
  * prunes unmapped branches in the model and rebuilds the tree, and finally selects the stored code
  * and may expand everything. Selecting a node fills the information panel through setInfoPanel.
  * The filter text, OK and remove commands all act on the same classificationTree. m_partClasses
- * and m_classificationType, set at construction, drive both the mapping pass and the texts.
+ * and m_classificationType, set at construction, drive both the mapping pass and the texts. The
+ * wording of the info strip comes from getMultipleProductsText and getNoMappedCodesText, which
+ * both choose it by m_classificationType.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +80,9 @@
       m_partClasses.Add(partClass);
       m_forMultipleProducts = isMultipleProducts;
       m_selectionDiffers = !isSame;
-      infoText = string.Empty;
-      // The info strip is shown only for multiple products; for a single product infoText stays
-      // empty.
-      showInfoText = isMultipleProducts;
-      if (isMultipleProducts)
-      {
-        infoText = CRevString.localStr(71226, "The dialog is opened for selecting a national classification code for multiple products.");
-        // When the products carry different codes, a second sentence is appended explaining why no
-        // value is preselected; onClassificationSelected drops it again after the first selection.
-        if (m_selectionDiffers)
-        {
-          infoText = infoText + " ";
-          infoText = infoText + CRevString.localStr(71228, "The selected value cannot be shown as it is not the same for all the products.");
-        }
-      }
+      // The notice is only for multiple products; for a single product the text is empty and the
+      // strip hidden. Pruning below may still replace either with the hint to set a mapping.
+      showInfo(isMultipleProducts ? getMultipleProductsText(m_selectionDiffers) : string.Empty);
       // Order matters: the tree must exist before pruning, and pruning rebuilds it, so selecting
       // by guid comes after the rebuild and searches the pruned items.
       createClassificationTree(classificationRoot);
@@ -308,7 +298,8 @@
     /// <summary>
     /// Fills the info panel from the chosen Classification and marks the tree changed when the
     /// dialog is read-only. On the first selection in a multi-product dialog whose products differ,
-    /// it also resets infoText to the plain message.
+    /// it also resets infoText to the plain message for the classification type, and hides the info
+    /// strip when that type has no message.
     /// </summary>
     public virtual void onClassificationSelected(
       object sender,
@@ -366,18 +357,11 @@
       if (!m_forMultipleProducts || !m_selectionDiffers)
         return;
       m_selectionDiffers = false;
-      switch (m_classificationType)
-      {
-        case ClassificationType.NationalClassification:
-          infoText = CRevString.localStr(71226, "The dialog is opened for selecting a national classification code for multiple products.");
-          break;
-        case ClassificationType.SystemClassification:
-          infoText = CRevString.localStr(74399, "The dialog is opened for selecting a system classification code for multiple products.");
-          break;
-        default:
-          infoText = string.Empty;
-          break;
-      }
+      // The products no longer differ in the dialog, so only the plain notice remains. The strip is
+      // never turned on here; it is only hidden when there is nothing left to show.
+      infoText = getMultipleProductsText(false);
+      if (string.IsNullOrEmpty(infoText))
+        showInfoText = false;
     }
 
     protected virtual bool canOkClickedExecute(object dmy) => InUse;
@@ -536,7 +520,6 @@
     protected ClassificationRoot ignoreInvalidBranches(ClassificationRoot classification)
     {
       Classification rootClassification = (Classification) null;
-      string text = (string) null;
       if (classification != null)
       {
         rootClassification = classification.RootClassification;
@@ -552,26 +535,66 @@
             this.setIsMappedData(topLevelBranch, false, ref typeNodeIsMapped);
           }
           this.removeInvalidChildren(rootClassification, removalRule);
-          // If pruning emptied the root, the info strip shows a hint to set a mapping; for other
-          // types the text is empty but the strip is still shown.
+          // If pruning emptied the root, the info strip shows a hint to set a mapping in place of
+          // any earlier text; for a type without a hint the strip is hidden.
           if (rootClassification.Classifications.Count < 1)
-          {
-            text = string.Empty;
-            switch (m_classificationType)
-            {
-              case ClassificationType.NationalClassification:
-                text = CRevString.localStr(71230, "There are no appropriate national classification codes for this product group. Set a mapping from a classification code to this product group from the classification definitions.");
-                break;
-              case ClassificationType.SystemClassification:
-                text = CRevString.localStr(74378, "There are no appropriate system classification codes for this product group. Set a mapping from a classification code to this product group from the classification definitions.");
-                break;
-            }
-            infoText = text;
-            showInfoText = true;
-          }
+            showInfo(getNoMappedCodesText());
         }
       }
       return classification;
+    }
+
+    /// <summary>
+    /// Puts the text in the info strip and shows the strip; an empty text hides it instead.
+    /// </summary>
+    private void showInfo(string text)
+    {
+      infoText = text;
+      showInfoText = !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// The notice for a dialog opened for multiple products, worded for the classification type;
+    /// empty for a type without a wording. When the products carry different codes, a second
+    /// sentence explains why no value is preselected.
+    /// </summary>
+    private string getMultipleProductsText(bool valuesDiffer)
+    {
+      string text;
+      switch (m_classificationType)
+      {
+        case ClassificationType.NationalClassification:
+          text = CRevString.localStr(71226, "The dialog is opened for selecting a national classification code for multiple products.");
+          break;
+        case ClassificationType.SystemClassification:
+          text = CRevString.localStr(74399, "The dialog is opened for selecting a system classification code for multiple products.");
+          break;
+        default:
+          text = string.Empty;
+          break;
+      }
+      if (!valuesDiffer)
+        return text;
+      // The explanation names no classification type, so it can also stand alone.
+      string explanation = CRevString.localStr(71228, "The selected value cannot be shown as it is not the same for all the products.");
+      return string.IsNullOrEmpty(text) ? explanation : text + " " + explanation;
+    }
+
+    /// <summary>
+    /// The hint for a tree that pruning left without any code, worded for the classification type;
+    /// empty for a type without a wording.
+    /// </summary>
+    private string getNoMappedCodesText()
+    {
+      switch (m_classificationType)
+      {
+        case ClassificationType.NationalClassification:
+          return CRevString.localStr(71230, "There are no appropriate national classification codes for this product group. Set a mapping from a classification code to this product group from the classification definitions.");
+        case ClassificationType.SystemClassification:
+          return CRevString.localStr(74378, "There are no appropriate system classification codes for this product group. Set a mapping from a classification code to this product group from the classification definitions.");
+        default:
+          return string.Empty;
+      }
     }
 
     /// <summary>
